An input blocker created for a panel only goes away when that panel is destroyed. If the panel is simply hidden with SetActive(false), the blocker stays on screen, invisibly swallowing clicks. Callers should be able to have the blocker go away when its panel is deactivated.

When `Initialize` receives a `toBlockFor` transform, it sets `followLifetime`. `Update` then destroys the blocker once `toBlockFor == null`, which relies on Unity's overloaded null check after the target is destroyed. Deactivating the target is a different case. `toBlockFor` is still a live object, so the check stays false and the blocker keeps catching pointer events. The blocker is made a sibling of `toBlockFor` and placed first, so deactivating the sibling does not touch the blocker. A panel that is hidden and reused instead of destroyed therefore leaves a full-rect blocker over the UI with nothing to close it. That holds unless the click callback happens to dismiss it.

I want this as an opt-in, so current behaviour stays the default. I will add a public `destroyWhenInactive` field next to the other public flags. I will also add a trailing optional `Initialize` parameter, `destroyWhenInactive = false`, which `Initialize` copies into the field the same way it does with `triggerOnPointerDown`. The existing call passes four positional arguments and still compiles with the same result. Code that sets flags on the component directly, like the popup code does with `triggerOnPointerDown`, can set this one as well. I considered deactivating the blocker instead of destroying it, so it could come back with the panel. A deactivated blocker no longer runs `Update`, though, so it could never notice the panel returning. Destroying it matches the existing "follow lifetime" idea.

In `Update`, the condition becomes `followLifetime && (toBlockFor == null || (destroyWhenInactive && !toBlockFor.gameObject.activeInHierarchy))`. The null test comes first, so the `gameObject` access only happens on a live transform. I use `activeInHierarchy`, which here gives the same result as `activeSelf`, since `toBlockFor` is a direct child of the blocker's own parent and so has no ancestor below the shared parent. One edge case matters: if `Initialize` is called with the flag on while `toBlockFor` is already inactive, the blocker is destroyed on its first `Update`. That is consistent, but callers should activate the panel first.

Example: a blocker is initialised for a panel, and the panel is then set inactive. Today, each `Update` finds `toBlockFor == null` false and the blocker lives on. With `destroyWhenInactive` true, the first `Update` sees `activeInHierarchy` false and calls `Destroy(gameObject)`. With the flag false, nothing changes. A test should cover both flag values for a deactivated target, and confirm that destroying the target still removes the blocker either way.

@@ -18,19 +18,23 @@
 		// once the given transform is destroyed, so it does not last forever
 		public bool followLifetime;
 		public bool triggerOnPointerDown;
+		// When following a lifetime, also destroy the blocker once toBlockFor is deactivated,
+		// so a hidden (not destroyed) panel does not leave an invisible blocker behind
+		public bool destroyWhenInactive;
 
 		// this transform is used to keep track of this entities' lifetime
 		private Transform toBlockFor;
 
 		// initialize this prefab and subscribe the given callback to it
 		public void Initialize(OnClickCallback callback, Transform newParent, Transform toBlockFor = null,
-			bool destroyAfterCallback = true, bool triggerOnPointerDown = false)
+			bool destroyAfterCallback = true, bool triggerOnPointerDown = false, bool destroyWhenInactive = false)
 		{
 			// Callbacks are added, so each extra Initialize call stacks another callback.
 			onClickCallback += callback;
 			this.destroyAfterCallback = destroyAfterCallback;
 			this.toBlockFor = toBlockFor;
 			this.triggerOnPointerDown = triggerOnPointerDown;
+			this.destroyWhenInactive = destroyWhenInactive;
 			if (toBlockFor != null)
 			{
 				followLifetime = true;
@@ -54,8 +58,9 @@
 		private void Update()
 		{
 			// Unity's null check turns true once toBlockFor is destroyed, so the blocker goes with
-			// it.
-			if (followLifetime && toBlockFor == null)
+			// it. With destroyWhenInactive, deactivating toBlockFor removes the blocker as well.
+			if (followLifetime && (toBlockFor == null ||
+				(destroyWhenInactive && !toBlockFor.gameObject.activeInHierarchy)))
 			{
 				Destroy(gameObject);
 			}
